Outline frames show darker squares at their corners whenever they are tinted with a colour that is not fully opaque. The four edges of the frame currently overlap at every corner, so each corner square is drawn twice and blends to a denser shade than the rest of the frame. Any translucent highlight outline on the terminal therefore looks uneven. Each corner should be covered exactly once, so a frame of any tint looks the same all the way round. Its outer edge and thickness must stay as they are, and tinting must keep working as it does now.

NewOutline builds a frame by stretching an empty RectTransform over its parent and hanging four Image children on it, one per edge. The top and bottom lines are anchored across the full width. The left and right lines are anchored across the full height. Each line has its pivot on its own anchored edge, a zero anchoredPosition, and a sizeDelta that gives it its thickness on one axis and zero on the other. So every line spans the whole length of its edge.

That is the cause of the problem. At each corner, a thickness-by-thickness square belongs both to a horizontal line and to a vertical line. For an opaque colour this does not show, because the second draw paints the same pixels the same colour. TintOutline, though, can be given any Color, and UI Images blend by alpha. Take a parent 200 wide and 100 high, a thickness of 2, and a tint with alpha 0.5. Today the top line covers x 0 to 200 and y 98 to 100, and the left line covers x 0 to 2 and y 0 to 100. The square from x 0 to 2 and y 98 to 100 is therefore drawn twice. Two layers at 0.5 give 0.75 coverage, so each corner is visibly darker than the 0.5 everywhere else on the frame.

The fix is to give each corner to exactly one line. I let the top and bottom lines keep running the full width, and make the left and right lines run only between them. On a side line the sizeDelta along the stretched axis becomes minus twice the thickness, which shortens it by one thickness at each end. It then has to be lifted by one thickness. The side lines have their pivot at the bottom (y of from is 0), so on the stretched axis the anchor reference point is the bottom edge and anchoredPosition.y places the line's bottom. An anchoredPosition of (0, thickness) therefore puts the bottom of the side line exactly where the bottom line ends. In the same 200 by 100 example, the left line covers x 0 to 2 and y 2 to 98. The top line still covers y 98 to 100 across the full width. No pixel belongs to two lines, and every part of the frame blends at 0.5.

To do this, the private Line helper needs to take an offset as well as a size, and to use it for anchoredPosition instead of always writing zero. Line is private and only NewOutline calls it, so changing its parameters touches nothing outside. The four calls then state the offset explicitly. The horizontal lines pass zero, which keeps them exactly as they are now, and the vertical lines pass (0, thickness).

I could instead shorten the top and bottom lines and leave the sides full height. That is just as valid, and the choice between them is arbitrary. Either way the outer edge of the frame does not move. I keep the horizontal lines whole because their calls then stay unchanged apart from the new zero offset.

Another option is a single Image with a sliced border sprite. That would need a sprite asset the mod does not have. It would also change what TintOutline finds under the frame. Keeping four Images means TintOutline, which colours every Image beneath the frame including inactive ones, goes on working without any change. The frame object, its name, its layer, and the RectTransform that NewOutline returns all stay the same, so callers see no difference other than the corners.

Because the side lines are still anchored to stretch with the frame, they keep spanning the gap between top and bottom when the parent is resized later. They need no recalculation: the minus-two-thickness delta and the one-thickness lift are independent of the parent's height.

One edge case is a parent shorter than twice the thickness. There, the side lines would get zero or negative height. The top and bottom lines already overlap each other in that case, so such a frame is degenerate both before and after the change. I leave it alone rather than add a clamp that could only be evaluated at creation time, while the parent's size can change afterwards.

Several comments need mending. The summary of NewOutline should say that the lines meet at the corners without overlapping. The comment above the four calls currently treats all four lines alike, and it needs to explain why the sides are shorter. The comment in Line says that the width or height spans the anchors because that part of sizeDelta is 0. That is no longer true for the side lines, so it should say that the span is the anchors less what sizeDelta takes off, and that the offset slides the line along its edge.

A test should build an outline under a 200 by 100 parent with a thickness of 2 and read back each line's rect in the frame's space. The top line should span y 98 to 100 and the bottom line y 0 to 2, both over the full width. The left and right lines should span y 2 to 98, hugging x 0 to 2 and x 198 to 200. The four areas should add up to 1184, which is exactly the ring between the 200 by 100 outer box and the 196 by 96 inner box. That sum shows that nothing is counted twice.

@@ -55,7 +55,7 @@
         return image;
     }
 
-    /// <summary>A frame of four thin lines over the whole of its parent.</summary>
+    /// <summary>A frame of four thin lines over the whole of its parent, meeting at the corners without overlapping.</summary>
     internal static RectTransform NewOutline(string name, RectTransform parent, float thickness)
     {
         GameObject gameObject = new GameObject(name, typeof(RectTransform)) { layer = parent.gameObject.layer };
@@ -63,23 +63,27 @@
         frame.SetParent(parent, false);
         // The frame matches its parent, so the lines fall on the parent's edges.
         Stretch(frame);
-        // Top, bottom, left, right: each anchored along its own edge.
-        Line(frame, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, thickness));
-        Line(frame, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, thickness));
-        Line(frame, new Vector2(0, 0), new Vector2(0, 1), new Vector2(thickness, 0));
-        Line(frame, new Vector2(1, 0), new Vector2(1, 1), new Vector2(thickness, 0));
+        // Top and bottom run the full width, each anchored along its own edge.
+        Line(frame, new Vector2(0, 1), new Vector2(1, 1), Vector2.zero, new Vector2(0, thickness));
+        Line(frame, new Vector2(0, 0), new Vector2(1, 0), Vector2.zero, new Vector2(0, thickness));
+        // Left and right run only between those: shortened by a thickness at each end and lifted
+        // by one, so no corner is drawn twice. Drawn twice, a translucent tint would leave a
+        // darker square at each corner. A parent 100 high with thickness 2 gives sides from 2 to 98.
+        Line(frame, new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, thickness), new Vector2(thickness, -2 * thickness));
+        Line(frame, new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, thickness), new Vector2(thickness, -2 * thickness));
         return frame;
     }
 
-    private static void Line(RectTransform frame, Vector2 from, Vector2 to, Vector2 size)
+    private static void Line(RectTransform frame, Vector2 from, Vector2 to, Vector2 offset, Vector2 size)
     {
         RectTransform line = NewBox("Line", frame).rectTransform;
         line.anchorMin = from;
         line.anchorMax = to;
         // The pivot sits on the anchored edge, so the thickness grows inward. Width or height
-        // spans the anchors, since that part of sizeDelta is 0.
+        // spans the anchors, less whatever that part of sizeDelta takes off, and the offset
+        // slides the line along its edge from the pivot's end.
         line.pivot = from;
-        line.anchoredPosition = Vector2.zero;
+        line.anchoredPosition = offset;
         line.sizeDelta = size;
     }
 
